Every bulk read of a PI table, whether through Get, Refresh or Search, parses every record the server lists. A caller who wants only the first few matches, or a quick look at a large table, still pays for all of them. Let callers of all three cap how many items they receive and learn whether records were left out. A capped read that leaves records out must not move the change counter, or a later read could miss them. A cap of zero is allowed; a negative one is rejected as out of range. Existing calls keep behaving as they do.

The loop in Refresh walks the whole tableTable and calls parseVariantTable for each entry, adding every result to the collection. Nothing in the loop can end it early apart from an exception. Get and Search both build an empty list and hand it to Refresh, so they inherit the same all-or-nothing behaviour. A caller that wants ten entries out of a few thousand has every one converted into a TItem and then throws most of them away.

A caller could trim the list afterwards, but that saves nothing, because the parsing is already done. It also hides a real trap. By the time the caller sees the list, counter holds the value reported with the records. If the caller keeps only part of the list and passes that counter back later, it claims to be synchronized with records it discarded. The limit therefore belongs in Refresh, where both the loop and the counter are within reach.

The counter is the part that needs the most care. Its documentation says it tells how far the client has already synchronized. A read that stops early has not synchronized that far, so storing the new value would be a false statement. The next read with that value would probably be told that nothing has changed, and the missing records would stay missing. When records are left out, the counter has to hold what the caller passed in.

The obvious way to do that is to move the assignment of counter below the loop and skip it when the read is cut short. I decide against it. Today the assignment happens before any record is parsed, so if parseVariantTable throws, the caller's counter has already advanced. Moving the line would change that for every existing caller. Instead I remember the old value in previousCounter just before the assignment and put it back only when records were left out.

Take a caller with counter at 40 and a reply that carries counter 57 and five records, A to E. Under the present lines, Search parses all five, returns five items and leaves counter at 57. With a limit of 3, the new loop parses A, B and C. On reaching D it finds the collection already holding three items, sets truncated and stops. D and E never reach the parser, and counter goes back to 40.

The same reply with a limit of 5 is the boundary case. The check sits at the top of the loop body, before the parse, so it fires only when a further record really exists. After E there is no sixth entry, the loop ends by itself, truncated stays false and counter becomes 57. Checking after the add would flag this complete list as cut short and hold the counter back for no reason. A test should pin this case down above all others.

The caller has to be told that something is missing, and the item count alone cannot do it: five items under a limit of 5 may or may not be everything. Comparing the counter before and after is no substitute either, since it is a poor signal to ask callers to interpret. An out parameter says it plainly. The boolean result of Refresh keeps its meaning, so a shortened read still returns true, because the collection was in fact refreshed.

A limit of zero follows from the same check without special treatment. The first record finds a collection holding zero items, so truncated is set and nothing is parsed. That gives a cheap way to ask whether anything matches at all. With no records, the loop body never runs and truncated is false. The collection passed to Refresh is still emptied, as the limit promises, so this question is better asked through Search, which uses its own list.

A negative limit has no sensible meaning, and left alone it would behave like zero. I reject it with ArgumentOutOfRangeException at the top of the method, before anything is requested. The counter check just below joins its two comparisons with && and can never be true. I leave it as it is, because making it work would start throwing for values that are accepted today, and that is a separate decision.

Existing signatures have to stay usable. Mapping calls Search with five arguments, and MappingCollection calls Refresh with six and keeps the boolean. I keep those forms and have them pass int.MaxValue, under the name NoItemLimit, to the limited forms. A list cannot practically hold that many items, so the check never fires for them: they parse the same records in the same order and end with the same counter. An optional parameter would not work here, since C# does not allow an out parameter to be optional.

I add the limit to Get as well as Search, although a shortened search is the more common wish. Get is the way to read a table without a filter, and a preview of a large table is exactly where the limit pays. Leaving it out would push callers towards Search with a null filter, which then answers with an empty list where Get returns null. That difference survives: the limited Get still returns null when Refresh returns false.

When Refresh returns false, the loop never runs, and truncated must still have a value. Setting it to false near the top, right after the limit is checked, covers that path. It is also the right answer, since nothing was left out by the limit. Get and Search simply pass their own out parameter through, so the value is decided in one place only.

The limit works on the client side. I do not ask the server for fewer records, because I know of no request entry that would do so and do not want to invent one. The saving is therefore in parsing and in the objects created, and probably not in network traffic. Stopping the foreach early is safe as far as the language goes, since it disposes its enumerator on break. That VariantTableTable's enumerator tolerates being left midway still has to be checked.

Tests should use a reply with a known number of records and a parser that counts its calls. With five records, limits of 0, 3, 5 and 6 should give 0, 3, 5 and 5 parser calls, with truncated true, true, false and false. The counter should stay put in the first two cases and advance in the others. A negative limit should throw with the counter untouched. One more test should have the parser throw in an unlimited read and confirm that the counter has still advanced.

@@ -13,6 +13,11 @@
     /// <typeparam name="TItem">the type of element you're getting from the tables</typeparam>
     static class PIGTableBulk<TItem>
     {
+        /// <summary>
+        /// The item limit used by the calls that read every record the server lists.
+        /// </summary>
+        private const int NoItemLimit = int.MaxValue;
+
         /// <summary>
         /// Converts the operation enum to a string for the vtFilter query
         /// </summary>
@@ -93,10 +98,27 @@
         /// <returns>The list of items parsed from the PIGTable.</returns>
         internal static IList<TItem> Get(ClientChannel channel, ref long counter, PITableType table, Func<string, IVariantTable, TItem> parseVariantTable)
         {
+            bool truncated;
+            return Get(channel, ref counter, table, parseVariantTable, NoItemLimit, out truncated);
+        }
+
+        /// <summary>
+        /// Obtains at most a given number of items from the server.
+        /// </summary>
+        /// <param name="channel">The channel on which to get the items.</param>
+        /// <param name="counter">The value that tells how far the client has already synchronized.
+        /// It keeps its value when records are left out.</param>
+        /// <param name="table">The table type containing the items.</param>
+        /// <param name="parseVariantTable">The function that will parse the items we're getting.</param>
+        /// <param name="maxItems">The largest number of items to return; zero or more.</param>
+        /// <param name="truncated">Whether records were left out because of the limit.</param>
+        /// <returns>The list of items parsed from the PIGTable.</returns>
+        internal static IList<TItem> Get(ClientChannel channel, ref long counter, PITableType table, Func<string, IVariantTable, TItem> parseVariantTable, int maxItems, out bool truncated)
+        {
             List<TItem> res = new List<TItem>();
 
             // Replace contents of list.
-            if (!Refresh(res, channel, ref counter, null, table, parseVariantTable)) return null;
+            if (!Refresh(res, channel, ref counter, null, table, parseVariantTable, maxItems, out truncated)) return null;
 
             return res;
         }
@@ -113,6 +135,35 @@
         /// <returns>if the refresh existed properly</returns>
         internal static bool Refresh(IList<TItem> collection, ClientChannel channel, ref long counter, IEnumerable<BulkSearchFilter> filter, PITableType table, Func<string, IVariantTable, TItem> parseVariantTable)
         {
+            bool truncated;
+            return Refresh(collection, channel, ref counter, filter, table, parseVariantTable, NoItemLimit, out truncated);
+        }
+
+        /// <summary>
+        /// Obtains at most a given number of items from the server.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied while the records are parsed; the request to the server is the
+        /// same with or without it.
+        /// </remarks>
+        /// <param name="collection">the collection to write to</param>
+        /// <param name="channel">The channel on which to get the items.</param>
+        /// <param name="counter">The value that tells how far the client has already synchronized.
+        /// It keeps its value when records are left out, so that a later call can still get them.</param>
+        /// <param name="filter">the filter object to treat</param>
+        /// <param name="table">The table type containing the items.</param>
+        /// <param name="parseVariantTable">The function that will parse the items we're getting.</param>
+        /// <param name="maxItems">The largest number of items to write; zero or more.</param>
+        /// <param name="truncated">Whether records were left out because of the limit.</param>
+        /// <returns>if the refresh exited properly, even when records were left out</returns>
+        internal static bool Refresh(IList<TItem> collection, ClientChannel channel, ref long counter, IEnumerable<BulkSearchFilter> filter, PITableType table, Func<string, IVariantTable, TItem> parseVariantTable, int maxItems, out bool truncated)
+        {
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException("maxItems", maxItems,
+                    string.Format("{0} must not be negative.", "maxItems"));
+
+            truncated = false;
+
             //If counter is too far out of bounds, we don't know what to do.
             if (counter > uint.MaxValue && counter < 0)
                 throw new ArgumentOutOfRangeException("counter", counter,
@@ -158,7 +209,9 @@
                             return false;
                         }
 
-                        // Store the counter reported with the records
+                        // Store the counter reported with the records. The caller's value is kept
+                        // aside, because a truncated read has to put it back.
+                        long previousCounter = counter;
                         counter = resultCount;
 
                         //Makes a VariantTable enumerator out of the VariantTableTable pointer.
@@ -173,11 +226,27 @@
                                 collection.Clear();
                             }
 
-                            //The IEnumerator object will then enumerate through the VariantTableTable.
+                            //The IEnumerator object will then enumerate through the VariantTableTable,
+                            //up to the item limit.
                             //Parses the variant tables with our converter function.
                             foreach (KeyValuePair<string, IVariantTable> kvp in tableTable)
                             {
+                                // Checked before parsing, so a list that exactly fills the limit
+                                // does not count as truncated.
+                                if (collection.Count >= maxItems)
+                                {
+                                    truncated = true;
+                                    break;
+                                }
+
                                 collection.Add(parseVariantTable(kvp.Key, kvp.Value));
+                            }
+
+                            // The caller does not have all the records, so it is not synchronized
+                            // up to the new counter.
+                            if (truncated)
+                            {
+                                counter = previousCounter;
                             }
                         }
 
@@ -196,8 +265,26 @@
         /// </summary>
         internal static IList<TItem> Search(ClientChannel channel, ref long counter, IEnumerable<BulkSearchFilter> filter, PITableType table, Func<string, IVariantTable, TItem> parseVariantTable)
         {
+            bool truncated;
+            return Search(channel, ref counter, filter, table, parseVariantTable, NoItemLimit, out truncated);
+        }
+
+        /// <summary>
+        /// Searches the table for at most a given number of items matching the filters.
+        /// </summary>
+        /// <param name="channel">The channel on which to get the items.</param>
+        /// <param name="counter">The value that tells how far the client has already synchronized.
+        /// It keeps its value when records are left out.</param>
+        /// <param name="filter">the filter object to treat</param>
+        /// <param name="table">The table type containing the items.</param>
+        /// <param name="parseVariantTable">The function that will parse the items we're getting.</param>
+        /// <param name="maxItems">The largest number of items to return; zero or more.</param>
+        /// <param name="truncated">Whether matching records were left out because of the limit.</param>
+        /// <returns>The list of matching items, empty when there are none.</returns>
+        internal static IList<TItem> Search(ClientChannel channel, ref long counter, IEnumerable<BulkSearchFilter> filter, PITableType table, Func<string, IVariantTable, TItem> parseVariantTable, int maxItems, out bool truncated)
+        {
             List<TItem> res = new List<TItem>();
-            if (!Refresh(res, channel, ref counter, filter, table, parseVariantTable))
+            if (!Refresh(res, channel, ref counter, filter, table, parseVariantTable, maxItems, out truncated))
             {
                 // Unlike Get, this returns an empty list rather than null when the server reports
                 // no records.
